The ball's speed and direction rules run once per rendered frame, but the ball itself is moved by the physics simulation. The speed band grows or shrinks velocity by 1% each time it runs, so on a fast machine the ball reaches its cruising speed several times sooner than on a slow one. The edge wrap and the stalled-ball nudge can also miss physics steps when several run in one frame. The regulation should happen at the rate of the physics simulation, so the ball behaves the same at any frame rate. Launching, the pre-launch follow and the off-screen destroy keep their current behaviour.

Today `Update` does everything for the ball. It pins the ball above the player, reads the launch click, and wraps x across ±9 when `endless` is set. It pulls squared speed into the band between 48 and 50 by scaling velocity by 1.01 or 0.99, forces vertical speed out of the open range between -2 and 2, and caps upward speed at 10. It destroys the ball outside y ±6 and pushes a nearly stalled ball back from beyond x ±9. Every velocity rule reads and writes `Rigidbody2D.velocity`, and the wrap writes `transform.position`.

The trouble is the speed band. It is a multiplicative step applied once per call, and `Update` is called once per rendered frame. How fast the ball converges therefore depends on the frame rate. Take a ball launched with speed 5, so its squared speed is 25. It needs 33 scalings by 1.01 before the squared speed first reaches 48: after 32 it is about 47.3, and after 33 about 48.2. At 144 frames a second that takes roughly 0.23 s. At 30 frames a second it takes about 1.1 s. The same holds on the way down from above 50. Players on different hardware get a differently paced ball, and the pace drifts on one machine whenever the frame rate dips.

The velocity clamps have a subtler version of the same problem. Between two frames the simulation may run zero, one or several steps. If the frame rate is low and the physics runs two steps in one frame, a bounce off a nearly flat surface can leave the ball with vertical speed 1.5 for a whole extra step before `Update` turns it into 3.1. The same applies to the x wrap and the stall correction: the ball can sit past x 9 for a step or two before it is teleported or nudged.

The natural home for all of this is `FixedUpdate`. Unity calls it once per physics step, right before that step is simulated, so velocity changes made there are exactly what the next step integrates. Under a fixed step of 0.02 s, which is probably what the project uses since nothing here suggests otherwise, the 33 scalings from the example above take about 0.66 s on every machine.

The code itself suggests another option: keep the logic in `Update` and scale it by `Time.deltaTime`, for instance by raising 1.01 to a power proportional to the frame time. I do not want that. It only fixes the band, not the clamps or the teleports, which are not rates at all. It would also keep writing velocity at moments unrelated to when the physics reads it. Moving the rules to the physics step fixes all of them at once and leaves every threshold and factor exactly as it is.

Some things must stay in `Update`. The launch uses `Input.GetMouseButtonDown(0)`, which is only reliable in `Update`, because a button-down event can be missed or seen twice in `FixedUpdate`. The `AddForce` call made there is accumulated by Unity and applied in the next physics step, as it is today. The pre-launch pinning to the player's position also stays per frame, so the ball tracks the player visually. The destroy checks at y ±6 and the animation handling stay where they are.

So the new `FixedUpdate` holds, in the same order as now: the endless wrap, the speed band when `first` is false, the two vertical clamps, the upward cap of 10, and the stall nudge. I fetch the rigidbody once into a local `body` at the top of the method, purely so the rules read cleanly. It is a local, not a stored field, so nothing about component lookup changes across calls.

The two `first == false` blocks of the band can share one condition. A squared speed below 48 scaled by 1.01 squared becomes at most about 48.96, so the shrink test above 50 can never fire right after a growth. Putting both tests under one `if` gives the same result as today's two separate blocks.

Keeping the wrap in front of the stall nudge inside the same method matters for its comment. When `endless` is true, the wrap sets x to exactly -9 or 9 just before the stall tests run, and those tests need strictly more than 9 or strictly less than -9, so they still cannot pass. If the wrap stayed in `Update` and the nudge moved, a physics step between them could move the ball past 9, and the nudge would act on a wrapped game for the first time. Moving both together keeps that guarantee and lets the existing comment stay true.

Before launch, the clamps still run. A ball pinned by `Update` may have a small vertical velocity, for example from gravity if its body is dynamic. With vertical speed -0.4 it is set to -3.1 today, once per frame. After the move it is set to -3.1 once per physics step. The pinning in the next `Update` overrides the position either way, so nothing visible changes before launch.

The click-launch frame keeps its behaviour. On the step after `first` turns false, the band sees the still-unforced velocity. A velocity of zero scaled by 1.01 stays zero, and the force is applied during that step. This is the same as the current frame-based path, which also regulates before the force takes effect.

A ball destroyed in `Update` stops receiving `FixedUpdate` calls once it is gone. The regulation therefore never runs on a destroyed object, and the y ±6 checks need no change. The public `first` flag is untouched. Other scripts use it only to test whether the ball has been launched, so they see exactly what they see now. The tag set in `Start`, which they use to find the ball, is also untouched.

The header comment says the rules act each frame, and the speed-band comment says it grows "by 1% per frame". Both become false, so I reword them to say per physics step. The header also needs to say that the destroy check is still per frame. The worked example in the band comment stays as it is: velocity (3,4), with squared speed 25, still becomes (3.03,4.04) after one step.

A test should pin a few things down. Run the scene with a forced low frame rate and a forced high one, launch at the same speed, and check that the time to reach squared speed 48 matches the physics step count rather than the frame count. Check that with `endless` set, a ball crossing x 9 lands at exactly -9 within one step and is never nudged. Check that before launch the ball still follows the player one unit above it, and that a ball leaving y ±6 is still destroyed.

@@ -1,9 +1,10 @@
 /*
  * Drives the main ball. Until it is launched, it keeps the ball one unit above the object tagged
  * "Player". It launches with an upward force of 350 when a left click lands within one unit of the
- * ball while no "pausecan" object exists. Each frame it then pulls speed toward a narrow band,
- * keeps vertical speed out of the range -2 to 2 and at most 10, wraps x across ±9 when endless is
- * set, and destroys the ball past y ±6. Start reads endless once from the "inputingame" object,
+ * ball while no "pausecan" object exists. Each physics step it then pulls speed toward a narrow
+ * band, keeps vertical speed out of the range -2 to 2 and at most 10, and wraps x across ±9 when
+ * endless is set; each frame it destroys the ball past y ±6. Start reads endless once from the
+ * "inputingame" object,
  * and other scripts read the public first flag to learn whether the ball has been launched.
  */
 using UnityEngine;
@@ -69,6 +70,32 @@
         }
         
             
+        // Leaving the band between y -6 and 6 in either direction destroys the ball.
+        if (this.transform.position.y < -6)
+        {
+            Destroy(this.gameObject);
+            
+        }
+        if (this.transform.position.y > 6)
+        {
+            Destroy(this.gameObject);
+        }
+        // Every frame the animation plays queues another call to stop ten seconds later, which
+        // sets the wrap mode to Once.
+        if (this.GetComponent<Animation>().isPlaying)
+        {
+            Invoke("stop", 10);
+        }
+	}
+    void stop()
+    {
+        this.GetComponent<Animation>().wrapMode = WrapMode.Once;
+    }
+    // Runs once per physics step, so the speed band, the vertical clamps and the edge handling
+    // act at the rate of the simulation rather than at the frame rate.
+    void FixedUpdate()
+    {
+        Rigidbody2D body = this.GetComponent<Rigidbody2D>();
         // Wrap teleports the ball: past x 9 it moves to -9 and past -9 it moves to 9, keeping y
         // and z.
         if (endless == true)
@@ -84,86 +111,57 @@
         }
         if (first == false)
         {
-            // Squared speed below 48 grows by 1% per frame and above 50 shrinks by 1%, so speed
-            // settles between about 6.93 and 7.07; velocity (3,4) has a squared speed of 25 and
-            // becomes (3.03,4.04). A ball at rest stays at rest, because scaling zero gives zero.
-            if (this.GetComponent<Rigidbody2D>().velocity.sqrMagnitude < 48)
+            // Squared speed below 48 grows by 1% per physics step and above 50 shrinks by 1%, so
+            // speed settles between about 6.93 and 7.07; velocity (3,4) has a squared speed of 25
+            // and becomes (3.03,4.04). A ball at rest stays at rest, because scaling zero gives
+            // zero.
+            if (body.velocity.sqrMagnitude < 48)
             {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x * 1.01f, this.GetComponent<Rigidbody2D>().velocity.y * 1.01f);
+                body.velocity = new Vector2(body.velocity.x * 1.01f, body.velocity.y * 1.01f);
+            }
+            if (body.velocity.sqrMagnitude > 50)
+            {
+                body.velocity = new Vector2(body.velocity.x * 0.99f, body.velocity.y * 0.99f);
             }
         }
-        if (first == false)
-        {
-            if (this.GetComponent<Rigidbody2D>().velocity.sqrMagnitude > 50)
-            {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x * 0.99f, this.GetComponent<Rigidbody2D>().velocity.y * 0.99f);
-            }
-        }
-
         // A vertical speed strictly between 0 and 2 becomes 3.1, and one strictly between -2 and 0
         // becomes -3.1, so the ball cannot move almost horizontally; exactly 0 is left unchanged.
         // These clamps run even before launch.
-        if (this.GetComponent<Rigidbody2D>().velocity.y < 2)
+        if (body.velocity.y < 2)
         {
-            if (this.GetComponent<Rigidbody2D>().velocity.y > 0)
+            if (body.velocity.y > 0)
             {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x,3.1f);
+                body.velocity = new Vector2(body.velocity.x, 3.1f);
             }
         }
-        if (this.GetComponent<Rigidbody2D>().velocity.y < 0)
+        if (body.velocity.y < 0)
         {
-            if (this.GetComponent<Rigidbody2D>().velocity.y > -2)
+            if (body.velocity.y > -2)
             {
-                this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x, - 3.1f);
+                body.velocity = new Vector2(body.velocity.x, -3.1f);
             }
         }
         // Only upward speed is capped; falling speed has no limit in this method.
-        if (this.GetComponent<Rigidbody2D>().velocity.y >10)
+        if (body.velocity.y > 10)
         {
-            this.GetComponent<Rigidbody2D>().velocity = new Vector2(this.GetComponent<Rigidbody2D>().velocity.x, 10);
-        }
-        // Leaving the band between y -6 and 6 in either direction destroys the ball.
-        if (this.transform.position.y < -6)
-        {
-            Destroy(this.gameObject);
-            
-        }
-        if (this.transform.position.y > 6)
-        {
-            Destroy(this.gameObject);
+            body.velocity = new Vector2(body.velocity.x, 10);
         }
         // A nearly stalled horizontal speed (|vx| < 0.5) beyond x ±9 is replaced by 1 pointing
         // back toward the centre. When endless is true the wrap above has already moved x to
         // exactly ±9, so these tests cannot pass.
-        if (this.GetComponent<Rigidbody2D>().velocity.x > -0.5f)
+        if (body.velocity.x > -0.5f)
         {
-            if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5f)
+            if (body.velocity.x < 0.5f)
             {
                 if (this.gameObject.transform.position.x > 9)
                 {
-                    this.GetComponent<Rigidbody2D>().velocity = new Vector2(-1, this.GetComponent<Rigidbody2D>().velocity.y);
+                    body.velocity = new Vector2(-1, body.velocity.y);
+                }
+                if (this.gameObject.transform.position.x < -9)
+                {
+                    body.velocity = new Vector2(1, body.velocity.y);
                 }
             }
         }
-        if (this.GetComponent<Rigidbody2D>().velocity.x > -0.5f)
-        {
-            if (this.GetComponent<Rigidbody2D>().velocity.x < 0.5f)
-            {
-                if (this.gameObject.transform.position.x < -9)
-                {
-                    this.GetComponent<Rigidbody2D>().velocity = new Vector2(1, this.GetComponent<Rigidbody2D>().velocity.y);
-                }
-            }
-        }
-        // Every frame the animation plays queues another call to stop ten seconds later, which
-        // sets the wrap mode to Once.
-        if (this.GetComponent<Animation>().isPlaying)
-        {
-            Invoke("stop", 10);
-        }
-	}
-    void stop()
-    {
-        this.GetComponent<Animation>().wrapMode = WrapMode.Once;
     }
 }
